View models with computed properties can't tell bindings that those changed when they set a backing field through the base class helpers. Let a setter name the properties that depend on it and have them notified too, only when the value really changes. Existing setters must keep working.

Both field-setting forms of RaisePropertyChanged, the one taking a property name and the one taking a lambda, hand the field to Set and ignore what it returns. Set already knows whether the value differs, but that answer is lost because both helpers are void. A setter whose field feeds a calculated property therefore has to raise the second name itself, either on every assignment or after its own comparison, which repeats the work Set has just done.

I could return the bool from Set and leave the rest to each setter, but then every view model writes the same if block. A trailing params string[] on both helpers keeps the setter to one call, and calls that pass three arguments still compile because the array is simply empty. The lambda form can extract its name as it does today and pass everything to the string form, so the rule about when dependents are raised lives in one place. The cast still runs before the field is touched, so a lambda that is not a member access fails at the same point as now.

Take a field holding 100 whose setter receives 120 and whose property feeds Area. Today only the property's own name is raised. With Area named as a dependent, the field becomes 120, the property is raised, and then Area is raised, so a handler that reads Area calculates it from 120. If the setter receives 100 again, Set reports no change and the helper returns before reaching Area. With no dependents named, the loop has nothing to do and the outcome matches today's.

Dependents get the plain single-argument notification, not one carrying old and new values, since the helper has no earlier value for a calculated property. A test should pin down the order of the names for a changed value, silence for an equal one, and the same results through the lambda form.

@@ -185,18 +185,29 @@
             RaisePropertyChanged(propertyName);
         }
 
-        protected void RaisePropertyChanged<T>(string propertyName, ref T field, T newValue)
-        {
-            Set(ref field, newValue, propertyName);
+        /// <summary>
+        /// Sets the field and notifies for the property, then for each dependent property in the
+        /// order given. An equal value raises nothing, for the dependents either. Dependents get
+        /// the plain notification only, without a broadcast of old and new values.
+        /// </summary>
+        protected void RaisePropertyChanged<T>(string propertyName, ref T field, T newValue, params string[] dependentProperties)
+        {
+            if (!Set(ref field, newValue, propertyName)) return;
+
+            foreach (var dependentProperty in dependentProperties)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
         }
 
         /// <summary>
         /// Takes the name from a lambda such as () =&gt; Name, giving "Name"; a body that is not a
         /// member access throws InvalidCastException at the cast.
         /// </summary>
-        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
-        {
-            Set(ref field, newValue, ((MemberExpression)propertyExpression.Body).Member.Name);
+        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue, params string[] dependentProperties)
+        {
+            var propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            RaisePropertyChanged(propertyName, ref field, newValue, dependentProperties);
         }
 
 
